A resize command that is set to keep vertices on their plane loses that setting. A copy of the command comes out unconstrained, the generated script never mentions the setting, and a constrained resize merges with a free one as if the two were alike. The setting should survive copying and scripting, and resizes that differ in it should stay separate undo steps, so that geometry does not drift off plane.

ConstrainedMove decides whether a resize may push vertices off plane, so it is as much a part of the command as Transform or Scale. Three places treat the command as if the flag did not exist. Copy builds its result from SoftSelectionEnabled, SoftSelectionRings, Transform and Scale only. WriteScript emits the soft selection values and then goes on to the transform. The merge test answers true as soon as neither command has a non-zero scale.

Take a command with ConstrainedMove true and SoftSelectionRings 2. Its copy today has SoftSelectionRings 2 but ConstrainedMove false, the default for a bool, so executing the copy probably moves vertices that the first command held in place. Its script has the same hole, because whatever runs it gets a new command whose flag nobody sets. With the new lines the copy has true, and the script contains newCommand.ConstrainedMove = true; after the rings.

For merging, take a constrained resize followed by a free one, both with zero scale. Today the test returns true. One command then has to stand for two moves with a single flag, so one of the two is replayed under the wrong rule: either the earlier move gains off-plane motion that it never had, or the later one loses motion that the user asked for. Comparing the flags in that branch gives false for this pair and still gives true when both are constrained or both are free. I prefer refusing the merge to choosing a winner, since neither value describes both moves. The visible effect is that such a pair takes two undo steps instead of one. Pairs with a non-zero scale never enter this branch, so their answer does not change.

In Copy I could add the flag to both initialisers, but those two lines repeat the same list for the two executives, and a forgotten setting is exactly what goes wrong here. A small private method that takes the executive and holds the list once keeps the two branches in step. Both SubDExec and SketchExec already go to the same constructor, so an AbstractExecutive parameter fits them, and Copy still returns null when neither is set. Transform and Scale are handed over by reference as before; I leave that alone because it is a separate question.

In the script the flag needs the same lower-case treatment as SoftSelectionEnabled, since True is not a valid literal there. Scripts written earlier simply lack the line and leave the flag at its default. Tests should pin down that a copy keeps ConstrainedMove for both kinds of executive, that the script holds the right literal for true and for false, and that two zero-scale resizes merge only when their flags agree, with the mismatch tried in both orders. It still has to be checked that the merge step itself leaves the flag of the surviving command untouched; with equal flags that would be enough.

@@ -134,10 +134,27 @@
 		public override AbstractSubObjectCommand Copy()
 		{
 			if (SubDExec != null)
-				return new ResizeAllCmd(SubDExec) { SoftSelectionEnabled = SoftSelectionEnabled, SoftSelectionRings = SoftSelectionRings, Transform = Transform, Scale = Scale };
+				return CopyFor(SubDExec);
 			if (SketchExec != null)
-				return new ResizeAllCmd(SketchExec) { SoftSelectionEnabled = SoftSelectionEnabled, SoftSelectionRings = SoftSelectionRings, Transform = Transform, Scale = Scale };
+				return CopyFor(SketchExec);
 			return null;
+		}
+
+		/// <summary>
+		/// Creates a command for the given executive with all the settings of this one
+		/// </summary>
+		/// <param name="executive"></param>
+		/// <returns></returns>
+		private ResizeAllCmd CopyFor(AbstractExecutive executive)
+		{
+			return new ResizeAllCmd(executive)
+			{
+				SoftSelectionEnabled = SoftSelectionEnabled,
+				SoftSelectionRings = SoftSelectionRings,
+				Transform = Transform,
+				Scale = Scale,
+				ConstrainedMove = ConstrainedMove
+			};
 		}
 
 		/// <summary>
@@ -169,11 +186,12 @@
 				return false;
 			}
 
-			// if neither command used a non-zero scale then they can be merged
+			// if neither command used a non-zero scale then they can be merged, as long as both
+			// are constrained or both are free: the merged command has one flag for both moves
 
 			if (!(cmd.Scale.Length() > 0) && !(Scale.Length() > 0))
 			{
-				return true;
+				return cmd.ConstrainedMove == ConstrainedMove;
 			}
 
 			return false;
@@ -215,6 +233,7 @@
 			// True.
 			sb.AppendFormat("newCommand.SoftSelectionEnabled = {0};", SoftSelectionEnabled.ToString().ToLowerInvariant());
 			sb.AppendFormat("newCommand.SoftSelectionRings = {0};", SoftSelectionRings);
+			sb.AppendFormat("newCommand.ConstrainedMove = {0};", ConstrainedMove.ToString().ToLowerInvariant());
 			sb.AppendLine("newCommand.Transform = ");
 			sb.AppendAxis2Placement(Transform);
 			sb.AppendVector3d("newCommand.Scale", Scale);
